Cell type "3" items are sent to the text-only template only when their label is exactly "段子" or "语录", and that pair is fixed in code. Pages should be able to set the text-only labels from XAML, like the templates, without changing the selector.

For items with CellType "3", the selector compares Label against two literals, "段子" and "语录". A match returns ArticleListItemOnlyText and anything else returns ArticleListItemOnlyImage. The templates can already be set from XAML through properties, but this label rule cannot. If a channel uses another joke or quote label, or a page wants only one of the two to be text-only, the selector has to be changed. It is probably declared once per page in XAML resources, so a property set there is the natural place for this setting.

I will add a string property, TextOnlyLabels, holding a comma-separated list of labels. Its default is "段子,语录", so every existing declaration keeps today's behaviour. A plain string is easy to set as a XAML attribute, which a collection property would not be. The project is on an older C# level with no auto-property initializers, so a backing field holds the default. A small private helper splits the list on commas, trims each entry and compares it to the label.

On edge cases: a null or empty Label returns false, so the item gets ArticleListItemOnlyImage, exactly as it does now. Setting TextOnlyLabels to null or an empty string means no cell type "3" item uses the text-only template. Spaces around entries in the XAML value are ignored. The label itself is not trimmed, because the present code does not trim it either. The comment above the cell type check should say the labels come from the list. A test should cover the default list, a custom list, and a null or empty list.

Examples: an item with CellType "3" and Label "段子" gets ArticleListItemOnlyText both now and with the default list. An item with CellType "3" and Label "趣图" gets ArticleListItemOnlyImage today. It gets ArticleListItemOnlyText once a page sets TextOnlyLabels to "段子, 趣图". With that setting, a "语录" item falls back to ArticleListItemOnlyImage.

@@ -42,6 +42,32 @@
         /// </summary>
         public DataTemplate ArticleListItemOnlyAd { get; set; }
 
+        private string textOnlyLabels = "段子,语录";
+        /// <summary>
+        /// 使用文本模式的标签列表（以逗号分隔），仅对 CellType 为 "3" 的项生效。
+        /// </summary>
+        public string TextOnlyLabels
+        {
+            get { return textOnlyLabels; }
+            set { textOnlyLabels = value; }
+        }
+
+        private bool IsTextOnlyLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(TextOnlyLabels))
+            {
+                return false;
+            }
+            foreach (string candidate in TextOnlyLabels.Split(','))
+            {
+                if (candidate.Trim() == label)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 根据指定条件选择模板。
         /// </summary>
@@ -66,10 +92,11 @@
                     return ArticleListItemSimple;
                 }
                 // Cell type "3" items never reach the image-count checks below; the label strings
-                // alone decide between the text-only and image-only templates.
+                // alone, matched against TextOnlyLabels, decide between the text-only and
+                // image-only templates.
                 if (itemEntity.CellType == "3")
                 {
-                    if (itemEntity.Label == "段子" || itemEntity.Label == "语录")
+                    if (IsTextOnlyLabel(itemEntity.Label))
                     {
                         return ArticleListItemOnlyText;
                     }
